When several assignments share an event kind, the printed page cell shows their call ids joined as its name. If some of them have no call id, the text gets stray separators such as ", 448", or just ", " when none has one. If two carry the same id, it appears twice. In the last two cases, the event kind's name is lost for no gain. The cell should list only real, different call ids. When fewer than two remain, it should show the assignment's ordinary name and id, because staff rely on the printout to identify alarms.

MergeAssignments groups the incoming assignments by EventKindGuid and decides what to do from the number of entries in each group. One entry passes through as it is. Anything more becomes a new ExportableEventAssignment whose Name is every CallId in the group joined with ", ". Nothing checks whether those ids hold any text or differ from each other, so the number of assignments stands in for the number of ids, and those two numbers are not always equal.

The faults follow from how string.Join treats its input: a null element counts as an empty string and its separator is still written. A group with the ids null and "448" gives the name ", 448"; "447", null, "448" gives "447, , 448"; two entries without any id give ", ". Two entries that both carry "447" give "447, 447". The merged entry also gets no CallId, so in these cases the id column is empty while the name column holds a damaged or redundant list.

The ", " case is the worst one. The assignments may well have a proper name, but the merge overwrites it with a bare separator, and the reader of the page cannot tell which event kind the row stands for. The print preview builds each cell through PageCell.MakePageCell and places the result of GetElement in its page grid, so a bad merged name probably goes straight onto the page.

The decision should therefore rest on the usable call ids. I collect the ids of a group, leave out those that are null, empty or only white space, and remove repeats. If two or more remain, the merged list is worth having and is built from exactly those ids. If one or none remains, there is nothing to merge, and an existing assignment describes the group better than a new one. Cleaning up the joined string afterwards would be the smaller step, but it would leave a lone "447" in the name column with the event kind's name missing, and an empty name where no id exists.

When fewer than two ids remain, I return the first entry that has a usable id, and the first entry of the group if none has one. The preference matters: for the ids null and "448", taking simply the first entry would print the name without its id. Suppose both entries are named "Sounding". Today the result is the name ", 448" with no CallId; afterwards it is the second entry itself, with the name "Sounding" and the CallId "448". With no ids at all, the name goes from ", " to "Sounding". GroupBy never yields an empty group, so the last resort always finds something.

The ordinary cases keep their results. A group with "447" and "448" still gives "447, 448" in the order the entries arrive, because Distinct over a list in memory keeps first occurrences in sequence. A single entry is still returned unchanged, even when its own CallId is blank, since it is the only candidate. Comparison is exact, so ids that differ only in surrounding spaces stay separate; I do not want to guess that such ids mean the same thing.

One side effect is worth knowing. A group that falls back to an existing assignment now carries that assignment's own icon reference, whereas a merged entry has none. For an override that may show a more specific icon than before, which suits a row that now represents a real assignment. If entries of one event kind had different names and no ids, only the first name would appear; they probably share the name, and one name still says more than a lone comma.

The comments on the merge and on Overrides need to describe the new rule, because the present text says that several entries always become one new assignment. Tests should pin down the mixes of null, blank, repeated and distinct ids, including a blank entry placed before a usable one, and check both Name and CallId. They should also confirm that "447" with "448" still merges as before and that a lone entry comes back as the same object.

@@ -30,7 +30,8 @@
 
         /// <summary>
         ///     The event kind assignments that override the main assignment, i.e. instead of just
-        ///     one, the two ids 447 and 448 for two different devices.
+        ///     one, the two ids 447 and 448 for two different devices. Assignments of the same event
+        ///     kind share one entry, which leaves out missing and repeated call ids.
         /// </summary>
         public List<ExportableEventAssignment> Overrides { get; private set; }
 
@@ -177,9 +178,19 @@
         }
 
         /// <summary>
-        /// Groups assignments by event kind guid. A single entry is returned unchanged; several
-        /// entries become one new assignment whose Name lists their call ids, for example "447,
-        /// 448". The merged entry gets no CallId or icon reference, so its id column stays empty.
+        /// Tells whether a call id holds any text that is worth printing.
+        /// </summary>
+        private static bool IsUsableCallId(string callId)
+        {
+            return !string.IsNullOrWhiteSpace(callId);
+        }
+
+        /// <summary>
+        /// Groups assignments by event kind guid. A group with at least two different call ids
+        /// becomes one new assignment whose Name lists them, for example "447, 448". That merged
+        /// entry gets no CallId or icon reference, so its id column stays empty. Missing and
+        /// repeated call ids do not count; a group left with one call id or none is represented
+        /// by one of its own assignments, returned unchanged.
         /// </summary>
         private static IEnumerable<ExportableEventAssignment> MergeAssignments(IEnumerable<ExportableEventAssignment> eventAssignments)
         {
@@ -187,18 +198,25 @@
                 .GroupBy(assignment => assignment.EventKindGuid)
                 .Select(group =>
                 {
-                    // Count() enumerates the group; groups are materialized by GroupBy, so this
-                    // does not re-run the source query.
-                    if (group.Count() == 1)
-                    {
-                        return group.First();
+                    // Groups are materialized by GroupBy, so enumerating one several times does
+                    // not re-run the source query.
+                    var callIds = group
+                        .Select(entry => entry.CallId)
+                        .Where(callId => IsUsableCallId(callId))
+                        .Distinct()
+                        .ToList();
+
+                    if (callIds.Count < 2)
+                    {
+                        // Nothing to list, so keep a real name and prefer the entry that has the id.
+                        return group.FirstOrDefault(entry => IsUsableCallId(entry.CallId)) ?? group.First();
                     }
                     else
                     {
                         return new ExportableEventAssignment
                         {
                             EventKindGuid = group.First().EventKindGuid,
-                            Name = string.Join(", ", group.Select(entry => entry.CallId)) // Merging occurs here, which is why we do not want to use a projection here (since it is used elsewhere)
+                            Name = string.Join(", ", callIds) // Merging occurs here, which is why we do not want to use a projection here (since it is used elsewhere)
                         };
                     }
                 });
